The dispatch check in the proxy tests only works for parameterless methods. Its base body and its override record just the name and the self pointer, so methods that take arguments are never checked for which method runs on a native subclass. Those methods are the manager installer's two injectors and the player installer's binding lambda. A wrapper that dispatched wrongly, or passed the wrong argument pointer through the subclass path, would go unnoticed. The check should accept expected argument pointers and compare them on whichever body runs. It should then cover those three methods, including a null argument.

AssertRuns takes a token, a flag saying whether the call should go through the vtable, a factory that wraps a pointer, and an action that drives the wrapper. It records the base body with Record<T>(token, "base") and no argument count. It makes a native subclass and overrides the method with Recorder("override"). It then wraps a fresh subclass instance, clears Calls, runs the action, and expects exactly one entry, Call("override" or "base", derived.Pointer). Neither body reads the argument block, so the helper can only describe methods whose entries carry a self pointer and nothing else.

That is why VirtualEntriesRunTheNativeOverride_DirectOnesTheirOwnMethod covers only InstallBindings, OnEnter, Initialize and Dispose. The file still drives InjectLossSceneSkip, InjectLossStageInitializer and _InstallBindings_b__4_0 elsewhere, but only on plain instances whose class has no override, so which body runs is never in question there. If a wrapper for one of those methods looked up the virtual slot by mistake, no test would see it. None would see it either if the wrapper wrote the argument pointer into the wrong slot on that path.

I want AssertRuns to take the expected argument pointers as a trailing params IntPtr[] args. Every existing call passes nothing, so args is empty and those calls keep compiling unchanged. The base body becomes Record<T>(token, "base", args.Length). The file already uses this three-argument form to record one or two argument pointers, as the manager installer and BossBeggingTalkCombine tests show. The expected entry becomes Call(virtualCall ? "override" : "base", derived.Pointer, args). Call already takes trailing argument pointers, as Call("ctor", combine.Pointer, boss, starter) shows.

The override has to record arguments the same way. Otherwise a method expected to dispatch virtually would produce an override entry without arguments, and a comparison against the args-carrying expectation would fail for the wrong reason. Recorder is only ever called with a name in this file, so I don't want to guess at an argument-count form of it. I write the override body inline instead. It reads args.Length pointers from the block with Marshal.ReadIntPtr at offsets of i * IntPtr.Size, adds Call("override", obj, those pointers) to Calls, and returns IntPtr.Zero. The player installer test already reads the first argument with Marshal.ReadIntPtr(args), and the two-argument constructor entry comes out in parameter order. So the block is probably a run of consecutive pointer slots, which is all this reading assumes. Adding to Calls assumes it is the list the recorders fill, which its Clear calls and its comparison against an array of Call entries suggest. Returning zero suits methods with a result: the lambda's wrapper turns a zero pointer into null, as the existing test shows.

When args is empty I keep Recorder("override") exactly as it is now. The existing seven cases therefore record precisely what they record today. The inline body is used only when there is something to read. I hold the body in a local declared with var and reassign it, because I don't want to spell out the delegate type that Recorder returns. The lambda converts to that type just as the lambdas passed to SetMethodBody and OverrideMethod already do.

I considered another option that the code suggests: keep the override as Recorder("override") and check arguments only when the base body is expected. That would make the flag mean two different things. A method wrongly believed to be direct would then fail only by name, and a virtual method with arguments could never have its arguments checked at all. Recording both sides the same way keeps the comparison symmetric.

The new cases go into a separate fact, so the existing fact keeps its meaning of parameterless entries. InjectLossSceneSkip takes a fresh DiContainer and expects its pointer. InjectLossStageInitializer takes null and expects IntPtr.Zero, which pins that a null argument on the subclass path still reaches native code as a zero slot. _InstallBindings_b__4_0 takes a ParentStageTransitionData over a new native object and expects that pointer. All three are expected to run their own method, false, because they are probably private helpers and a compiler-generated lambda body. Non-virtual methods are reached directly, just as Initialize and Dispose of BossBeggingTalkCombine are.

Here is a worked example. Take AssertRuns(100663310, false, p => new LossSceneManagerInstaller(p), o => o.InjectLossSceneSkip(container), container.Pointer). The base body records one argument and the override body reads one slot. If the wrapper calls its own method directly, Calls holds Call("base", derived.Pointer, container.Pointer), which matches. If it dispatched through the vtable instead, Calls would hold Call("override", derived.Pointer, container.Pointer) and the name would differ. If it passed the wrong pointer, the third component would differ. Under the present helper I could only write the expectation Call("base", derived.Pointer). That would record no argument, so a wrong argument pointer would pass silently.

For an existing case the outcome is unchanged. AssertRuns(100663313, true, p => new LossScenePlayerInstaller(p), o => o.InstallBindings()) passes no args. It still records "base" with a count of zero and overrides with Recorder("override"). It still expects Call("override", derived.Pointer) with an empty argument array, just as a Call written with no trailing arguments produces.

There are edge cases. AssertRuns is called twice for LossSceneManagerInstaller, and the existing test already calls it twice for BossBeggingTalkCombine. So building a second subclass with the same "Override" name is already exercised and probably allowed. The arguments are evaluated before AssertRuns clears Calls, so creating the DiContainer and the transition object records nothing that could leak into the comparison. The clear happens after the subclass instance is created, as before.

Three comments must change so they stay true. The summary on AssertRuns now describes the optional argument pointers and the fact that both bodies record them. The header comment at the top of the file now says the override also records argument pointers. The comment in the existing virtual fact gains a pointer to the new fact for methods that take arguments. No existing assertion is dropped or loosened. The existing fact keeps all seven cases and the exception test is untouched.

@@ -5,7 +5,9 @@
  * expected Call entries, which carry the native self pointer and any argument pointers. Field
  * tests read through a second wrapper over the same pointer to show that values live in native
  * memory. AssertRuns builds a native subclass whose override records "override", which tells
- * vtable dispatch apart from direct calls.
+ * vtable dispatch apart from direct calls. For methods that take arguments, the base body and the
+ * override both record the argument pointers, so the check also shows that the arguments reach
+ * whichever method runs.
  */
 using System;
 using System.Linq;
@@ -227,17 +229,30 @@
 	/// method records "override" instead. The wrapper is built over a new subclass instance, and
 	/// Calls is cleared so that only the call under test is compared. A true virtualCall expects
 	/// the override to run through the vtable; false expects the base body, since a direct call
-	/// ignores the override.
+	/// ignores the override. The optional args are the argument pointers the call is expected to
+	/// pass; both bodies record that many pointers from the args block, so the expected entry
+	/// carries them whichever method runs.
 	/// </summary>
-	private static void AssertRuns<T>(int token, bool virtualCall, Func<IntPtr, T> wrap, Action<T> call) where T : Il2CppObjectBase
-	{
-		Record<T>(token, "base");
+	private static void AssertRuns<T>(int token, bool virtualCall, Func<IntPtr, T> wrap, Action<T> call, params IntPtr[] args) where T : Il2CppObjectBase
+	{
+		Record<T>(token, "base", args.Length);
 		IntPtr subclass = IL2CPP.MakeSubclass(Il2CppClassPointerStore<T>.NativeClassPtr, typeof(T).Name + "Override");
-		IL2CPP.OverrideMethod(subclass, Method<T>(token), Recorder("override"));
+		var body = Recorder("override");
+		if (args.Length > 0)
+		{
+			// The override reads the same number of argument pointers as the base body records,
+			// so a virtual call is compared against an entry of the same shape.
+			body = (obj, block) =>
+			{
+				Calls.Add(Call("override", obj, Enumerable.Range(0, args.Length).Select(i => Marshal.ReadIntPtr(block, i * IntPtr.Size)).ToArray()));
+				return IntPtr.Zero;
+			};
+		}
+		IL2CPP.OverrideMethod(subclass, Method<T>(token), body);
 		T derived = wrap(IL2CPP.il2cpp_object_new(subclass));
 		Calls.Clear();
 		call(derived);
-		Assert.Equal(new[] { Call(virtualCall ? "override" : "base", derived.Pointer) }, Calls);
+		Assert.Equal(new[] { Call(virtualCall ? "override" : "base", derived.Pointer, args) }, Calls);
 	}
 
 	[Fact]
@@ -245,7 +260,8 @@
 	{
 		// Every InstallBindings and OnEnter dispatches virtually, while Initialize and Dispose of
 		// BossBeggingTalkCombine call their own method directly; for example, Initialize on a
-		// BossBeggingTalkCombineOverride instance still logs "base".
+		// BossBeggingTalkCombineOverride instance still logs "base". Methods that take arguments
+		// are checked in DirectEntriesWithArgumentsRunTheirOwnMethodWithThoseArguments.
 		AssertRuns(100663313, true, p => new LossScenePlayerInstaller(p), o => o.InstallBindings());
 		AssertRuns(100663316, true, p => new LossSceneSaveDataInstaller(p), o => o.InstallBindings());
 		AssertRuns(100663318, true, p => new TalkInstaller(p), o => o.InstallBindings());
@@ -253,6 +269,19 @@
 		AssertRuns(100663326, true, p => new EndBossAppearanceTalkCommand(p), o => o.OnEnter());
 		AssertRuns(100663298, false, p => new BossBeggingTalkCombine(p), o => o.Initialize());
 		AssertRuns(100663299, false, p => new BossBeggingTalkCombine(p), o => o.Dispose());
+	}
+
+	[Fact]
+	public void DirectEntriesWithArgumentsRunTheirOwnMethodWithThoseArguments()
+	{
+		// The injectors and the binding lambda are called directly, so a subclass override never
+		// runs for them, and the base entry carries the argument pointer each call passed.
+		DiContainer container = new DiContainer();
+		IntPtr transition = New("ParentStageTransitionData");
+		AssertRuns(100663310, false, p => new LossSceneManagerInstaller(p), o => o.InjectLossSceneSkip(container), container.Pointer);
+		// A null argument still reaches the native side as a zero pointer on this path.
+		AssertRuns(100663311, false, p => new LossSceneManagerInstaller(p), o => o.InjectLossStageInitializer(null), IntPtr.Zero);
+		AssertRuns(100663315, false, p => new LossScenePlayerInstaller(p), o => o._InstallBindings_b__4_0(new ParentStageTransitionData(transition)), transition);
 	}
 
 	[Fact]
